The sub-camera choice of which opponent to watch is only a bare index, and nothing keeps it honest. When an enemy leaves through `removeGirl`, the index is left alone. The view then silently jumps to a different opponent, or falls past the end and shows nobody. A negative index makes the enemy lookup throw instead of reporting "no enemy". There is also no way to step to the next or previous opponent, to jump to a given player, or to skip defeated ones. Nothing hears about the change either.

The wanted outcome has four parts:
- The watched opponent stays watched while others leave.
- When the watched opponent itself leaves, the view moves to the next one and wraps to the first.
- Cycling and direct selection are available, with an option to skip defeated enemies, and listeners are told when the viewed enemy changes.
- Any out-of-range index, negative ones included, consistently means "no enemy".

Today `m_ActiveSubCamera` is a plain public int that indexes `m_listEnemyGirl`. Two members read it. `getCurrentEnemyPlayerIndex` returns the player index of the enemy at that position. `viewEnemyCardEffect` passes that enemy's player index on to the background object. Both guard only one side: `m_listEnemyGirl.Count > m_ActiveSubCamera`. That test is true for any negative value, so the following `m_listEnemyGirl[m_ActiveSubCamera]` throws. The comment there even states the precondition that the index must not be negative. The upper side is handled: past the end gives -1, or a call with -1 to the background object.

The real weakness is in `removeGirl`. It finds the first enemy whose player index matches, calls `RemoveAt( i )` and stops. It never looks at `m_ActiveSubCamera`. Take enemies with player indices 1, 2 and 3, with the camera on index 1, which is player 2. If player 1 drops out, the list becomes [2, 3] and the camera index is still 1. `getCurrentEnemyPlayerIndex` now answers 3, so the screen has switched opponents although nobody asked for it. If instead the camera is on index 2 (player 3) and player 3 is removed, the list has two entries and index 2 is past the end. The answer becomes -1 and the sub view shows nobody, even though two opponents are still in the match.

This file also offers no way to change the viewed enemy other than writing the field. Other scripts probably assign the index directly and do their own wrap-around. Nothing is told when the viewed opponent changes. So anything that labels or decorates the current opponent has to poll `getCurrentEnemyPlayerIndex` every frame to notice.

I want this class, which already owns the enemy list and the index, to own the selection logic as well. The core is one accessor that returns the currently viewed `GirlObject`, or null when the index is out of range on either side. `getCurrentEnemyPlayerIndex` and `viewEnemyCardEffect` both go through it, so the range check lives in one place and is two-sided. A negative index then simply means "no enemy". That matches what a too-large index already means, and it is the one behaviour change visible to existing readers of these methods: where they used to throw, they now get -1, or a background call with -1.

On top of the accessor I add selection operations. `selectEnemy` takes a player index, because the network side thinks in player indices rather than list positions. If the player is not among the enemies, it leaves the view alone and returns false. `selectNextEnemy` and `selectPrevEnemy` step through the list with wrap-around and take a flag to skip enemies whose `getLife()` is zero or below. I use the same `<= 0` test that `createAction` already treats as "gone". A further helper switches away from the current enemy only if it is defeated or missing. That is the common case after a knockout, and callers can use it without rewriting the stepping themselves.

The stepping runs in one private routine. It starts from the current index and tries up to `Count` candidates, computed as `((start + dir * step) % count + count) % count` so that negative directions wrap correctly. If the current index is out of range, the start is placed so that the first candidate is index 0 when stepping forward and `Count - 1` when stepping backward.

With one enemy and no skipping, stepping lands on the same index and reports true without a notification. With every enemy defeated and skipping on, no candidate qualifies, the index is untouched and the result is false. With an empty list the routine returns false at once.

For notification I add a public `System.Action<int>` field, called with the newly viewed player index, or -1 when there is none. Every change of the index made by the selection operations goes through one private setter. The setter remembers `getCurrentEnemyPlayerIndex` before the change, assigns, and fires only if the player index really differs. So selecting the enemy that is already shown is silent.

I compare player indices rather than list positions on purpose. After a removal the position can change while the watched player stays the same, and that should not count as a change. The field is cleared in `OnDestroy` next to the other references there. It does not need resetting in `Awake`, because subscribers attach after the singleton exists.

An event is better than having callers compare indices themselves. The removal path changes the view as a side effect, and only this class knows when that happens. A virtual hook or a message to a fixed object would tie the class to one consumer, and the delegate field fits the plain public-field style of the class.

For `removeGirl` the rule is simple. If the removed position is before the camera index, I decrement the index so the same player stays in view. If the removed position is the camera index, the index is left as is, so it now points at the following enemy. Only when that falls past the end does it wrap to 0. Positions after the camera index need no change.

An index that was already out of range stays out of range. When it is past the end, a removal before it reduces both the index and the count by one. When it is negative, no removed position can be smaller than it. So a deliberate "show nobody" setting is not turned into a real enemy by accident.

The player index seen before the removal is captured first. After the adjustment, listeners are told if the viewed player differs. The matching rules of `removeGirl` stay as they are, including the player-index match, the handling of `m_PlayerGirl` and removing only the first match.

Worked through with players 1, 2 and 3, the two cases come out as intended. With the camera on player 2, removing player 1 gives camera index 0 and still shows player 2, with no notification. With the camera on player 3, removing player 3 wraps the index to 0 and shows player 1, and listeners receive 1. If the last remaining enemy is removed, the index wraps to 0 on an empty list, the answer is -1 and listeners receive -1.

The comments on `m_ActiveSubCamera`, `getCurrentEnemyPlayerIndex`, `viewEnemyCardEffect` and `removeGirl` each describe range or removal behaviour that this change alters, so I update them. I leave the public field itself in place and writable, because outside code probably still writes it. Direct writes simply bypass the notification, as they do today.

A test should pin down several things. A negative index gives -1 rather than an exception. Removing an enemy before, at and after the viewed one leaves the view on the same player, moves it to the next one, or wraps it, with the notification firing exactly when the player changes. Next and previous stepping wrap at both ends. Skipping with all enemies defeated returns false and keeps the index. Selecting an unknown player index changes nothing.

@@ -69,7 +69,11 @@
 
 	///自分以外を表示する際に利用する。0-3(3は今の構成だと存在しない）
 	///このアクティブの番号が画面に写っているカメラとなる。
+	// Out of range values (negative included) mean that no enemy is viewed. Changing the view
+	// through selectEnemy / selectNextEnemy / selectPrevEnemy notifies OnActiveEnemyChanged.
 	public int m_ActiveSubCamera = 0;
+	// Called when the viewed enemy changes, with the new enemy's player index (-1 when none).
+	public System.Action<int> OnActiveEnemyChanged = null;
 	///全体演出用カメラ
 	public Cameras m_Cameras;
 
@@ -147,6 +151,7 @@
 	
 	void OnDestroy(){
 		m_listEnemyGirl = null;
+		OnActiveEnemyChanged = null;
 		m_pGameServer = null;
 		m_PlayerGirl = null;
 		m_mainCamera = null;
@@ -190,22 +195,65 @@
 	
 	//現在のサブカメラの情報を返す
 	public int getCurrentEnemyPlayerIndex(){
-		// m_ActiveSubCamera indexes the enemy list and must not be negative. Past the end, -1 is
-		// returned instead of throwing.
-		if(m_listEnemyGirl.Count > m_ActiveSubCamera){
-			return m_listEnemyGirl[m_ActiveSubCamera].getPlayerIndex();
+		// m_ActiveSubCamera indexes the enemy list. Out of range on either side (negative
+		// included), -1 is returned instead of throwing.
+		GirlObject girl = getActiveEnemyGirl();
+		if( girl != null ){
+			return girl.getPlayerIndex();
 		}
 		return -1;
 	}
 	
+	//現在のサブカメラに写っている敵を返す
+	public GirlObject getActiveEnemyGirl(){
+		// Out of range (negative included) means that no enemy is viewed.
+		if( m_ActiveSubCamera < 0 || m_ActiveSubCamera >= m_listEnemyGirl.Count ){
+			return null;
+		}
+		return m_listEnemyGirl[m_ActiveSubCamera];
+	}
+	
 	public bool viewEnemyCardEffect( bool forceTrue ){
-		if(m_listEnemyGirl.Count > m_ActiveSubCamera){
-			m_BackgroundObject.viewEnemyCardEffect( m_listEnemyGirl[m_ActiveSubCamera].getPlayerIndex(), false, false, forceTrue );
+		GirlObject girl = getActiveEnemyGirl();
+		if( girl != null ){
+			m_BackgroundObject.viewEnemyCardEffect( girl.getPlayerIndex(), false, false, forceTrue );
 			return true;
 		}
-		// With no enemy for the active camera, -1 is passed and forceTrue is ignored.
+		// With no enemy for the active camera (out of range, negative included), -1 is passed and
+		// forceTrue is ignored.
 		m_BackgroundObject.viewEnemyCardEffect( -1, false, false, false );
 		return false;
+	}
+	
+	//指定したプレイヤーの敵を写す
+	public bool selectEnemy( int nPlayerIndex ){
+		for( int i = 0; i < m_listEnemyGirl.Count; i++ ){
+			if( m_listEnemyGirl[i].getPlayerIndex() == nPlayerIndex ){
+				setActiveSubCamera( i );
+				return true;
+			}
+		}
+		// A player who is not an enemy leaves the current view as it is.
+		return false;
+	}
+	
+	//次の敵を写す
+	public bool selectNextEnemy( bool skipDefeated ){
+		return stepActiveEnemy( 1, skipDefeated );
+	}
+	
+	//前の敵を写す
+	public bool selectPrevEnemy( bool skipDefeated ){
+		return stepActiveEnemy( -1, skipDefeated );
+	}
+	
+	//写している敵が倒れている（またはいない）なら、生きている次の敵に切り替える
+	public bool refreshActiveEnemy(){
+		GirlObject girl = getActiveEnemyGirl();
+		if( girl != null && girl.getLife() > 0 ){
+			return true;
+		}
+		return stepActiveEnemy( 1, true );
 	}
 
 	//プレイヤーインデックスからGIrlクラスを探す
@@ -231,17 +279,71 @@
 	public void removeGirl( GirlObject girl ){
 		
 		// girl must not be null. Matching is by player index, not by reference, and only the first
-		// enemy with that index is removed.
+		// enemy with that index is removed. The sub camera keeps the enemy it was showing; if that
+		// enemy is the one removed, it moves to the next one, wrapping to the first.
 		if( m_PlayerGirl != null && m_PlayerGirl.getPlayerIndex() == girl.getPlayerIndex() )
 		{
 			m_PlayerGirl = null;
 		}
 		for( int i = 0; i < m_listEnemyGirl.Count; i++ ){
 			if( m_listEnemyGirl[i].getPlayerIndex() == girl.getPlayerIndex() ){
+				int nBefore = getCurrentEnemyPlayerIndex();
 				m_listEnemyGirl.RemoveAt( i );
+				fixActiveSubCameraAfterRemove( i, nBefore );
 				break;
 			}
 		}
+	}
+	
+	//サブカメラの番号を変更し、写す敵が変わったら通知する
+	private void setActiveSubCamera( int nIndex ){
+		int nBefore = getCurrentEnemyPlayerIndex();
+		m_ActiveSubCamera = nIndex;
+		notifyActiveEnemyChanged( nBefore );
+	}
+	
+	//写す敵が変わっていれば通知する
+	private void notifyActiveEnemyChanged( int nBeforePlayerIndex ){
+		int nAfter = getCurrentEnemyPlayerIndex();
+		if( nAfter != nBeforePlayerIndex && OnActiveEnemyChanged != null ){
+			OnActiveEnemyChanged( nAfter );
+		}
+	}
+	
+	//敵を順番に切り替える（nDirは1で次、-1で前）
+	private bool stepActiveEnemy( int nDir, bool skipDefeated ){
+		int count = m_listEnemyGirl.Count;
+		if( count == 0 ){
+			return false;
+		}
+		int start = m_ActiveSubCamera;
+		if( start < 0 || start >= count ){
+			// No enemy viewed: forward starts at the first enemy, backward at the last one.
+			start = ( nDir > 0 ) ? count - 1 : 0;
+		}
+		for( int step = 1; step <= count; step++ ){
+			int candidate = ( ( start + nDir * step ) % count + count ) % count;
+			if( skipDefeated && m_listEnemyGirl[candidate].getLife() <= 0 ){
+				continue;
+			}
+			setActiveSubCamera( candidate );
+			return true;
+		}
+		// Every enemy is defeated; the view stays as it is.
+		return false;
+	}
+	
+	//敵を削除した後、同じ敵を写し続けるようにサブカメラの番号を直す
+	private void fixActiveSubCameraAfterRemove( int nRemovedIndex, int nBeforePlayerIndex ){
+		if( nRemovedIndex < m_ActiveSubCamera ){
+			// An enemy before the viewed one left, so shift down to keep the same enemy.
+			m_ActiveSubCamera--;
+		}
+		else if( nRemovedIndex == m_ActiveSubCamera && m_ActiveSubCamera >= m_listEnemyGirl.Count ){
+			// The viewed enemy was the last one; wrap to the first.
+			m_ActiveSubCamera = 0;
+		}
+		notifyActiveEnemyChanged( nBeforePlayerIndex );
 	}
 	
 	//カットインを作る
